An item picture counts as a PNG or JPG on the strength of its first few bytes alone. A file that starts correctly but is cut off or garbled right after that is stored and attached, and guests then get a broken picture on the menu. Such an upload should be refused, with the existing file_type code and a message saying that the picture cannot be read, before anything is stored. The answer to a successful upload should also give the picture's width and height in pixels, so the menu editor can reserve space or warn about a tiny picture.

The upload judges a picture by handing at most eight bytes to MoneyAttachments.Sniff and accepting the answer if it is image/png or image/jpeg. Nothing after those bytes is looked at. Eight bytes are exactly the length of the PNG signature, and they are more than a JPEG needs to announce itself, so the check says what a file claims to be and not whether there is a picture behind the claim. The next thing that happens is that a StoredFile is built and the bytes are saved.

Take a file that holds only the eight signature bytes of a PNG. The sniffer receives the same eight bytes it would receive from a sound picture, so it has to give the same answer, and the file is stored with Size 8 and attached to the item. A browser has nothing to draw from it. A transfer that broke off early, or an export that wrote a header and then failed, ends up in the same place.

The smallest thing that separates a picture from a bare signature is its size in pixels, and both formats put that near the front. It is also something the menu editor can use, while ItemImageDto today carries only the item id, the file id and the row version. So one reading serves both needs: if width and height can be found, they go into the answer, and if they cannot, the upload is refused.

I considered decoding the picture fully, which would also catch damage further in. That takes an imaging library, a heavy dependency for this purpose, while the header can be read with BinaryPrimitives from the standard library. Extending the sniffer is the other candidate, but its name suggests that it probably serves money attachments too, and a stricter answer there could refuse files that have nothing to do with the menu. The reading therefore stays private to ItemImages, and the sniffer keeps its one call as it is.

For PNG the layout is fixed. After the signature come a four-byte chunk length and the name IHDR at offset 12, then the width at 16 and the height at 20, both big-endian. Fewer than 24 bytes, or another name at offset 12, means no size. I read the values as signed integers, because the format caps them at 31 bits, so a value with the top bit set comes out negative and falls to the same test that refuses zero.

JPEG needs a walk. After the two-byte start marker, each segment is 0xFF, a marker byte and a two-byte length that counts itself. The frame header is any marker from 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which lets progressive pictures through as well as baseline ones. Repeated 0xFF bytes are legal padding and are stepped over. Reaching the scan or the end marker before a frame, or a length below 2, gives no size. Every turn of the loop moves forward, so it cannot hang on bad data.

As an example, take a JPEG that opens with FF D8, then an FF E0 segment of length 16, then FF C0 00 11 08 03 20 04 B0. The walk starts at offset 2, skips to 20 and finds the frame header there, with height 800 and width 1200. Today the answer to that upload has no size at all; afterwards it carries Width 1200 and Height 800. The eight-byte PNG is refused with the file_type code. I reuse that code because clients probably react to it already, and only the message differs.

The refusal has to come right after the type check, before the StoredFile is created and files.Save runs, so a bad file leaves nothing behind. Width and Height go at the end of the record with null defaults, so code that builds it from three values still compiles, and Remove, which passes null as the image through Saved, reports no size. The image endpoint returns what Upload gives it, so the two values should reach the client without any work there. They describe the pixels as stored: a phone photo that relies on an EXIF rotation may be shown with the sides swapped, and the summary on the record says so.

Tests should pin the eight-byte PNG, a PNG with width 0, a JPEG cut off inside its frame header, and one that reaches its scan with no frame, each refused with file_type and with nothing saved. On the accepting side I want a PNG, a baseline JPEG and a progressive JPEG with unequal sides, since JPEG stores height before width and a swap would go unnoticed with a square. Damage beyond the header still passes, and I accept that limit.

@@ -1,11 +1,13 @@
 /*
  * Changes a menu item's picture: Upload checks the declared length, reads the whole stream into
  * memory, rechecks the real size, and accepts only bytes that MoneyAttachments.Sniff identifies as
- * PNG or JPEG. The bytes go to IFileStorage under the new StoredFile's id before the StoredFile
+ * PNG or JPEG and whose header gives a width and height. The bytes go to IFileStorage under the
+ * new StoredFile's id before the StoredFile
  * row is added, then Saved audits, points the item at the file and saves. Remove skips all of this
  * when the item has no picture. Both paths require edit rights first and load the item through
  * Item, which throws NotFoundException when no item matches.
  */
+using System.Buffers.Binary;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Auditing;
@@ -20,8 +22,12 @@
 
 public sealed record ItemImageUpload(string FileName, string ContentType, long Length, Stream Content);
 
-/// <summary>The item's picture after a change; the file is served publicly at /files/{id}.</summary>
-public sealed record ItemImageDto(Guid ItemId, Guid? ImageFileId, long RowVersion);
+/// <summary>
+/// The item's picture after a change; the file is served publicly at /files/{id}. Width and Height
+/// are set after an upload only, in pixels as stored, before any EXIF rotation.
+/// </summary>
+public sealed record ItemImageDto(Guid ItemId, Guid? ImageFileId, long RowVersion,
+    int? Width = null, int? Height = null);
 
 /// <summary>Sets or removes a menu item's picture, kept through the file store like the logo.</summary>
 public sealed class ItemImages(IJalnovoDb db, MenuAccess access, IFileStorage files, IAuditLog audit, TimeProvider clock)
@@ -48,6 +54,9 @@
         var type = MoneyAttachments.Sniff(buffer.GetBuffer().AsSpan(0, (int)Math.Min(buffer.Length, 8)));
         if (type is not ("image/png" or "image/jpeg"))
             throw new DomainException("The picture must be a PNG or JPG image.", "file_type");
+        // A right start proves little: a file cut off after it would show as a broken picture.
+        var pixels = PixelSize(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), type)
+            ?? throw new DomainException("The picture is damaged and cannot be read.", "file_type");
 
         var file = new StoredFile { FileName = Path.GetFileName(upload.FileName), ContentType = type,
             Size = buffer.Length, CreatedAt = clock.GetUtcNow() };
@@ -56,7 +65,8 @@
         buffer.Position = 0;
         await files.Save(file.Id, buffer, ct);
         db.StoredFiles.Add(file);
-        return await Saved(item, file.Id, grant.ApprovedByUserId, ct);
+        var saved = await Saved(item, file.Id, grant.ApprovedByUserId, ct);
+        return saved with { Width = pixels.Width, Height = pixels.Height };
     }
 
     public async Task<ItemImageDto> Remove(Guid itemId, CancellationToken ct)
@@ -65,6 +75,44 @@
         var item = await Item(itemId, ct);
         if (item.ImageFileId is null) return new ItemImageDto(item.Id, null, item.RowVersion);
         return await Saved(item, null, grant.ApprovedByUserId, ct);
+    }
+
+    /// <summary>The size given in the picture's header, or null when no usable size is found.</summary>
+    private static (int Width, int Height)? PixelSize(ReadOnlySpan<byte> bytes, string type)
+    {
+        var size = type == "image/png" ? PngSize(bytes) : JpegSize(bytes);
+        if (size is not (> 0, > 0)) return null;
+        return size;
+    }
+
+    private static (int Width, int Height)? PngSize(ReadOnlySpan<byte> bytes)
+    {
+        // Eight signature bytes, the chunk length, then IHDR, which must be the first chunk.
+        if (bytes.Length < 24 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8)) return null;
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes[16..]), BinaryPrimitives.ReadInt32BigEndian(bytes[20..]));
+    }
+
+    private static (int Width, int Height)? JpegSize(ReadOnlySpan<byte> bytes)
+    {
+        // After the two-byte start marker each segment is 0xFF, a marker and a length counting itself.
+        var at = 2;
+        while (at + 4 <= bytes.Length && bytes[at] == 0xFF)
+        {
+            var marker = bytes[at + 1];
+            if (marker == 0xFF) { at++; continue; } // padding before a marker
+            // The frame header, baseline or progressive; it stores the height before the width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (at + 9 > bytes.Length) return null;
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes[(at + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes[(at + 5)..]));
+            }
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes[(at + 2)..]);
+            // The scan or the end of the picture before any frame header means there is none.
+            if (marker is 0xDA or 0xD9 || length < 2) return null;
+            at += 2 + length;
+        }
+        return null;
     }
 
     private async Task<MenuItem> Item(Guid id, CancellationToken ct) =>
